Deleting a channel group module can go ahead when it should not. If the server check for open global variable tables fails, the module is deleted as if the check had answered that nothing is open. If the delete itself fails, the user sees nothing and the log still reports completion.

Delete only after a clear answer that no table is open. Tell the user when the check gives no answer or the delete fails, and log completion only for a real deletion. A refresh that fails afterwards must not leave the tree frozen.

The delete handler makes two server requests in a row. The first asks whether any global variable table is still open, and the second deletes the module by its Id. Between them stands one local, flag, which starts as false and is written only by the Success callback of the first request. The Error callback of that request writes a log entry and changes nothing else, so the handler carries on with whatever flag held at the start.

That is the cause of the main problem. The value false has two meanings here: the server said that no table is open, or the server said nothing useful at all. The test on flag cannot tell them apart, and it picks the permissive reading. The check exists to protect open tables from losing a module underneath them, so a failed check is the moment when going ahead is least justified.

Take a module whose Id is "12" and suppose the check request ends in Error. Under the present code flag stays false, the prompt is skipped, and the delete request goes out with "12". If a table is in fact open, the module it may rely on is gone, and the only trace is an error entry in the log. With the new code the answer is null, the user reads that the state could not be confirmed and that nothing was deleted, and the handler returns before the second request.

The second weakness is in how the delete request ends. Its Error callback also only logs, after which the hub is refreshed and the handler writes its completion entry. Suppose the check for the same module answers false and the delete then fails. Today the user sees the tree rebuild without any explanation, and the log holds a failure followed by a statement that the deletion is complete. With the new code a message says that the deletion failed, and the completion entry is not written.

I want the check to have three outcomes, and a nullable bool expresses exactly that: true for open tables, false for none, null for no answer. The smallest alternative is to start flag at true, so that a failure blocks deletion. That would be safe, but it would show the existing prompt telling the user to close all open tables, which may well be closed already. The user would look for something that is not there, so the unknown case deserves its own text.

Another option is to set a second boolean in the Error callback. I prefer not to, because it only covers failures that arrive through that callback. A value that starts as null and becomes non-null only when a result has been read covers every path on which no result was read. That includes the case where the cast of the result to bool does not succeed and the client turns the exception into something else. Whatever happens, silence never counts as permission.

I move each request into a small private method that returns its outcome. The handler then reads as a sequence of decisions: ask, stop if unknown, stop if open, delete, report, refresh. The callbacks with their log entries sit apart from those decisions, and the meaning of null is documented in the place where it is produced. The request paths and arguments stay as they are, so the server receives the same calls in the same order whenever deletion is allowed.

One assumption carries over and matters more now. The present handler reads flag straight after Request returns, so it already depends on the callbacks having run by then. The new methods return their locals at the same point and depend on the same thing. If Request returned early, the old code would never block a deletion, whereas the new code would always refuse one. The client probably runs the callbacks before returning, but this should be confirmed against its implementation.

After a failed delete I keep the refresh of the hub. An Error does not prove that the module still exists, since the server may have finished the work and lost the reply, and a rebuilt list is the best way to show what is there. The message is worded for that uncertainty and says that the module may still exist. Skipping the refresh would leave the user looking at a list that may be out of date.

The order of message and refresh is deliberate. Rebuilding the hub's children probably needs the server too, so the trouble that broke the delete may well break the rebuild. If the message came last, an exception from the rebuild would swallow it and the user would again learn nothing. With the message first, the user is informed in every case, at the small cost that the tree updates only after the box is dismissed.

The same thought leads to the drawing calls. BeginUpdate suspends painting of the tree, and EndUpdate stands after FlushModuleList and Expand with nothing to guarantee that it is reached. If the rebuild throws, the tree view stays suspended and looks frozen. Now that the failure path is handled on purpose, it should not end there, so the rebuild goes into a try with EndUpdate in the finally. The exception itself still travels on as it does today; I do not want to hide it.

The completion entry moves inside the branch that has a module token and is written only when the delete succeeded. Today it also appears when Tag is not a JToken and no request was made at all, which makes the log useless as evidence of a deletion. It keeps its text and still comes after the refresh, so a successful run produces the same entries in the same sequence as before. The comment beside the old entry describes the odd behaviour and goes away with it.

Other users of the node should notice nothing. LOCTreeNode obtains it as an application bean and calls RenderUI, and neither that method nor any public signature is touched. The two outcomes that already work keep their behaviour as well: a true answer shows the same prompt and returns, and a false answer followed by a successful delete refreshes the hub without any new message. The description at the top of the file gains a sentence on when the delete request is sent, because that rule is now a promise.

A test with a fake server client that runs its callbacks at once can pin this down. A check ending in Error must produce no request to the delete path, and so must a check answering true. A check answering false must produce exactly one, carrying the module's Id. A failing delete must still refresh the hub but leave no completion entry. A rebuild that throws must still reach EndUpdate. The message boxes are awkward to automate, so their texts are better confirmed by hand.

@@ -5,7 +5,9 @@
  * GUIStack. After an edit or a delete, the parent hub's FlushModuleList rebuilds its children, so
  * the node expects a ChannelGroupHubTreeNode as its Parent. The context menu built in the
  * constructor routes Edit to OnDoubleClick, Channels to a form chosen by ModuleType, and Delete to
- * a server-side pre-check followed by the delete request.
+ * a server-side pre-check followed by the delete request. The delete request is sent only when the
+ * pre-check answers that no global variable table is open; a check without an answer and a failed
+ * delete are both reported to the user.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -142,24 +144,15 @@
             log.Debug("删除扩展模块...");
             if (Tag is JToken moduleInfo)
             {
-                // Set only by the Success callback, so it stays false when the check fails, and
-                // deletion then goes ahead.
-                bool flag = false;
-                log.Debug("调用全局变量管理模块判断是否关闭了所有的全局变量表工程单");
-                ServerClient
-                    .CreateRequest("/Global2/BeforeDeleteGroupJudge", null)
-                    .Success(delegate (object result)
-                    {
-                        flag = (bool)result;
-                        log.Debug("业务模块成功判断是否关闭了所有的全局变量表工程单");
-                    })
-                    .Error((Exception ex) =>
-                    {
-                        log.Error(ex, "业务模块未能成功判断是否关闭了所有的全局变量表工程单");
-                    })
-                    .Request();
-                // A true result blocks deletion and shows the prompt; the node is left unchanged.
-                if (flag)
+                // Without an answer nothing is known about the open tables, so the module is kept.
+                bool? tablesOpen = QueryGlobalTablesOpen();
+                if (tablesOpen == null)
+                {
+                    MessageBox.Show("无法确认全局变量表工程单是否已全部关闭，未执行删除操作，请稍后重试");
+                    return;
+                }
+                // A true answer blocks deletion and shows the prompt; the node is left unchanged.
+                if (tablesOpen.Value)
                 {
                     MessageBox.Show("请先关闭所有打开的全局变量表工程单，然后进行删除操作");
                     return;
@@ -167,33 +160,37 @@
 
                 // The server deletes the module by its "Id" field.
                 string id = moduleInfo.Value<string>("Id");
-                log.Debug("调用业务模块删除扩展模块");
-                // A failed delete is only logged, and the hub is refreshed either way.
-                ServerClient
-                    .CreateRequest("/Business/ChannelGroup/DeleteModule", id)
-                    .Success(delegate (object _)
-                    {
-                        log.Debug("业务模块成功删除扩展模块");
-                    })
-                    .Error((Exception ex) =>
-                    {
-                        log.Error(ex, "业务模块未能成功删除扩展模块");
-                    })
-                    .Request();
+                bool deleted = RequestModuleDelete(id);
+                if (!deleted)
+                {
+                    // Shown before the refresh, so the user is told even if the refresh fails too.
+                    // The hub is refreshed either way.
+                    MessageBox.Show("删除扩展模块失败，该模块可能仍然存在，请稍后重试");
+                }
 
                 // 刷新节点内容
                 if (Parent is ChannelGroupHubTreeNode channelGroupHubTreeNode)
                 {
                     // BeginUpdate and EndUpdate wrap the rebuild so the tree redraws once rather
-                    // than once for each child.
+                    // than once for each child. EndUpdate is in finally, because a rebuild that
+                    // throws would otherwise leave the tree frozen.
                     channelGroupHubTreeNode.TreeView.BeginUpdate();
-                    channelGroupHubTreeNode.FlushModuleList();
-                    channelGroupHubTreeNode.Expand();
-                    channelGroupHubTreeNode.TreeView.EndUpdate();
+                    try
+                    {
+                        channelGroupHubTreeNode.FlushModuleList();
+                        channelGroupHubTreeNode.Expand();
+                    }
+                    finally
+                    {
+                        channelGroupHubTreeNode.TreeView.EndUpdate();
+                    }
+                }
+
+                if (deleted)
+                {
+                    log.Debug("删除完成");
                 }
             }
-            // Also logged when Tag is not a JToken and nothing was deleted.
-            log.Debug("删除完成");
         }
 
         //查看IO通道
@@ -241,5 +238,52 @@
             // 弹出编辑器，内部处理操作
             OnDoubleClick();
         }
+
+        /// <summary>
+        /// Asks the server whether a global variable table is still open. Returns null when the
+        /// check gives no answer, so the caller can tell that apart from "nothing is open".
+        /// </summary>
+        private bool? QueryGlobalTablesOpen()
+        {
+            // Set only by the Success callback, so it stays null when the check fails.
+            bool? tablesOpen = null;
+            log.Debug("调用全局变量管理模块判断是否关闭了所有的全局变量表工程单");
+            ServerClient
+                .CreateRequest("/Global2/BeforeDeleteGroupJudge", null)
+                .Success(delegate (object result)
+                {
+                    tablesOpen = (bool)result;
+                    log.Debug("业务模块成功判断是否关闭了所有的全局变量表工程单");
+                })
+                .Error((Exception ex) =>
+                {
+                    log.Error(ex, "业务模块未能成功判断是否关闭了所有的全局变量表工程单");
+                })
+                .Request();
+            return tablesOpen;
+        }
+
+        /// <summary>
+        /// Asks the server to delete the module with the given Id. Returns true only when the
+        /// server reports success.
+        /// </summary>
+        private bool RequestModuleDelete(string id)
+        {
+            bool deleted = false;
+            log.Debug("调用业务模块删除扩展模块");
+            ServerClient
+                .CreateRequest("/Business/ChannelGroup/DeleteModule", id)
+                .Success(delegate (object _)
+                {
+                    deleted = true;
+                    log.Debug("业务模块成功删除扩展模块");
+                })
+                .Error((Exception ex) =>
+                {
+                    log.Error(ex, "业务模块未能成功删除扩展模块");
+                })
+                .Request();
+            return deleted;
+        }
     }
 }
